The due report lists every PM item overdue on the chosen date, whether or not a work ticket has already been raised for it. Someone using the report to decide what still needs booking has to read down the CurrentWorkTicket column and skip the rows that are in hand. Let the user narrow the grid to the items that have no work ticket yet, and switch back to the full list, without running the report again. The full list stays what people see on opening, and any filter they set on the grid's own columns keeps working alongside.

The toolbar today offers a date, a Refresh button and a Go To Asset button, and the grid has a CurrentWorkTicket column beside the due values. So the report already knows which items have a ticket against them, but it treats them exactly like the ones nobody has acted on. The person planning the work cares mostly about the second group. What is missing is a way to ask for that group, not any extra data.

The rows needed are already in the grid, so I want this to be a matter of display and not of querying. A tick box next to Refresh fits: ticking it hides the rows with a ticket, clearing it brings them back. Sending the choice through `presenter.Refresh` would mean changing a method that takes only the date, and it would rerun the report for a question the loaded rows can answer. It would also pick up a date that has been altered in the editor but not yet refreshed, which is a surprising side effect for a tick box.

The obvious grid route is to assign a filter expression on the view. I prefer not to, because that is the same filter the user edits through the column headers: setting it would overwrite their choice, and clearing it would discard it. It is also probably part of the layout the control saves and restores, so a report could open already narrowed. The view's `CustomRowFilter` event avoids both. It is asked about each row, and a handler that leaves `Handled` alone lets the ordinary column filter decide.

That gives a simple rule. If the box is clear, or the row has no ticket, the handler returns and the grid behaves as usual. Only when the box is ticked and the row has a ticket does it set `Visible` to false and `Handled` to true. A row without a ticket is therefore not forced into sight: if the user has also filtered on Type, that filter still applies to it. The two conditions combine, as one would expect.

The value has to be read by position in the bound list, since row handles describe the already filtered view and are not dependable while filtering is under way. `GetListSourceRowCellValue` takes that position along with the field name. I do not know from here what type CurrentWorkTicket has, so I turn it into text with `Convert.ToString`, which gives an empty string for null and for `DBNull`, and trim it. If the field turns out to be a number that uses 0 for no ticket, "0" would count as a ticket, so that still has to be checked against the report's row type.

Take three rows whose CurrentWorkTicket values are "1042", null and a single space. At present all three are shown, whatever the user is after. With the box clear that remains so. With it ticked, "1042" trims to four characters and its row is hidden, while null and the space both come to zero length and those two rows stay. If all three had tickets, the ticked view would be empty, and clearing the box would bring the three back.

Toggling must take effect at once, so the box's `CheckedChanged` calls `RefreshData` on the view, which makes it filter its rows again without going near the presenter. That also makes the box harmless before the presenter exists, because there are simply no rows to ask about. The box starts clear and its state is not remembered between openings. I think that is right for a report, where a silently shortened list is worse than one extra click. The opening comment that describes how the control behaves should mention the new choice.

A test should pin down the three values above with the box clear and ticked, then a column filter combined with the ticked box. It should also confirm that clearing the box restores the rows while leaving that column filter in place, and that toggling does not cause a call to the presenter.

@@ -4,6 +4,8 @@
  * the host calls Initialize. Initialize wires the button, builds the view over the shared binding
  * source and grid, hands the view to a new presenter, restores the saved layout and runs the first
  * refresh. Later refreshes come from the Refresh button, using the date in the editor.
+ * A tick box narrows the loaded rows to those without a work ticket. It only hides rows in the
+ * grid: it does not run the report again, and it leaves the user's own column filters alone.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +41,10 @@
             reportDateEdit = new DateEdit { DateTime = DateTime.Today, Name = "reportDateEdit" };
             var refreshButton = new SimpleButton { Text = "Refresh", Name = "refreshButton" };
             refreshButton.Click += (sender, e) => RefreshReport();
+            // Starts clear, so the report opens with every due item. Toggling it filters the rows
+            // already loaded and does not go back to the presenter.
+            var withoutTicketCheckEdit = new CheckEdit { Text = "Without work ticket only", Name = "withoutTicketCheckEdit", Width = 170 };
+            withoutTicketCheckEdit.CheckedChanged += (sender, e) => reportGridView.RefreshData();
             reportGridView = new GridView { Name = "reportGridView" };
             reportGridControl = new GridControl { Dock = DockStyle.Fill, Name = "reportGridControl", MainView = reportGridView, DataSource = bindingSource };
             reportGridView.OptionsBehavior.Editable = false;
@@ -47,6 +53,14 @@
             // other columns keep their field names.
             foreach (var fieldName in new[] { "FleetAsset.AssetID", "PMProgramName", "Type", "LastDone", "CurrentValue", "ValueOfToday", "DayDueValue", "MeterDueValue", "CurrentWorkTicket" })
                 reportGridView.Columns.Add(new GridColumn { FieldName = fieldName, Caption = fieldName.Replace("FleetAsset.", string.Empty), Visible = true });
+            // Only rows to be hidden are marked as handled. Every other row is left to the view, so
+            // a filter set on the columns still applies to it.
+            reportGridView.CustomRowFilter += (sender, e) =>
+            {
+                if (!withoutTicketCheckEdit.Checked || !HasWorkTicket(e.ListSourceRow)) return;
+                e.Visible = false;
+                e.Handled = true;
+            };
             // The button is given the grid and its AssetID column here; its navigation service and
             // category arrive only in Initialize.
             goToAssetButton = new GoToAssetButton(reportGridControl)
@@ -54,7 +68,10 @@
                 Text = "Go To Asset", Name = "goToAssetButton", AssetIDColumn = reportGridView.Columns.ColumnByFieldName("FleetAsset.AssetID")
             };
             var top = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
-            top.Controls.AddRange(new Control[] { new Label { Text = "Overdue on", AutoSize = true }, reportDateEdit, refreshButton, goToAssetButton });
+            top.Controls.AddRange(new Control[]
+            {
+                new Label { Text = "Overdue on", AutoSize = true }, reportDateEdit, refreshButton, withoutTicketCheckEdit, goToAssetButton
+            });
             // The grid is added before the top panel because WinForms docks later-added controls
             // first: the panel takes its strip at the top and the grid fills what is left.
             Controls.Add(reportGridControl);
@@ -85,5 +102,17 @@
             // Before Initialize there is no presenter, so the button does nothing.
             if (presenter != null) presenter.Refresh(reportDateEdit.DateTime);
         }
+
+        /// <summary>
+        /// Whether the row at this position in the bound list has a work ticket. A null, a DBNull
+        /// and a blank text all count as having none.
+        /// </summary>
+        private bool HasWorkTicket(int listSourceRow)
+        {
+            // Read by list position, not by row handle: row handles follow the filtered view, and
+            // this is called while that view is being filtered.
+            var workTicket = reportGridView.GetListSourceRowCellValue(listSourceRow, "CurrentWorkTicket");
+            return Convert.ToString(workTicket).Trim().Length > 0;
+        }
     }
 }
